Saving a table writes its removed, new and changed rows one statement at a time. If any write fails partway through, the database keeps whatever already went through, and the in-memory table has already forgotten its removals and marked some rows as saved. A retry then cannot finish the job. Saving a table should be all or nothing: a failed save changes nothing on disk or in memory, so calling it again writes everything.

Right now Save does its work in three steps. It deletes every row in RemovedItems and clears that list at once. Then it walks the collection and calls InsertWithChildren or UpdateWithChildren on each new or dirty row, calling AcceptChanges straight after each write. Each statement commits by itself, and the in-memory bookkeeping changes as it goes. If something throws halfway, for example a constraint violation on one insert or a locked or full database, the rows written so far stay written and the rest do not. The removal list is already empty and the earlier rows already count as clean, so nothing will write them again. Table calls Save on the main thread after changes, so one failed call can leave the file and the collection out of step with no way back.

sqlite-net already offers RunInTransaction on the connection, and the file calls that connection in the same style, so I want all the deletes, inserts and updates for one table inside a single RunInTransaction call. If any write throws, sqlite-net rolls back and rethrows, so the file is unchanged. That is only half the fix. The in-memory state must also stay as it was. So clearing RemovedItems and calling AcceptChanges move out of the loop and run only after the transaction returns. During the loop I collect the rows that were written in a List<T>. That needs System.Collections.Generic. Another option is to keep AcceptChanges inside the loop and try to undo it on failure, but TableRow has no way to mark a row dirty again, and deferring is simpler.

Edge cases: InsertWithChildren and UpdateWithChildren might open their own transactions. sqlite-net's RunInTransaction uses savepoints, so nesting is fine. An insert probably sets an auto-increment key on the object even if the transaction later rolls back. That is harmless only if IsNew is a flag that AcceptChanges clears, and not a test of the key, so I still need to check that. An unchanged collection with no removals still causes no writes, only an empty transaction. The exception still reaches the caller as before. The header comment says nothing about a transaction, and the summary above Save says the removal list is cleared before any insert, so both need rewording.

Example: a table has one removed row and two new rows, and the second insert fails. Today the delete and the first insert are on disk, RemovedItems is empty, the first row is accepted, and the exception propagates. After the change the database still holds the removed row and neither new row. RemovedItems still holds the row, and both rows still report IsNew, so the next Save writes all three changes. With no failure the result is the same as today: the row is deleted, both rows are inserted and accepted, and the list is empty.

A test should force a failing insert after a removal and a successful insert. Then it should check that the removed row is still in the database, that RemovedItems still holds it, and that the first new row is still new. A second Save with the fault gone should write everything.

@@ -4,9 +4,11 @@
  * updates the tables, including link tables that have no collection here, and then fills each
  * collection with its rows and their related children. Save dereferences the connection that Init
  * sets, so Init must run first. ResetDatabase closes the connection, deletes the file and calls
- * Init again. Save writes one collection back: first its removed rows, then inserts and updates.
+ * Init again. Save writes one collection back in a single transaction: first its removed rows,
+ * then inserts and updates, so a failed save leaves both the file and the collection unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SQLite;
@@ -129,33 +131,42 @@
 		}
 
 		/// <summary>
-		/// Removed rows are deleted and the removal list is cleared before any insert or update is
-		/// written.
+		/// Removed rows are deleted before any insert or update is written, all in one
+		/// transaction. The removal list is cleared and changes are accepted only after the
+		/// transaction commits, so a failed save can simply be retried.
 		/// </summary>
 		public static void Save<T>(Table<T> tRecords)
 			where T : TableRow<T>, new()
 		{
-			foreach (T trRecord in tRecords.RemovedItems)
-				ms_scConnection.Delete(trRecord);
+			List<T> lstWritten = new List<T>();
+
+			ms_scConnection.RunInTransaction(() =>
+			{
+				foreach (T trRecord in tRecords.RemovedItems)
+					ms_scConnection.Delete(trRecord);
+
+				foreach (T trRecord in tRecords)
+				{
+					// Rows that are neither new nor dirty are skipped, so an unchanged collection
+					// causes no writes.
+					if (trRecord.IsNew)
+					{
+						ms_scConnection.InsertWithChildren(trRecord);
+						lstWritten.Add(trRecord);
+					}
+
+					else if (trRecord.IsDirty)
+					{
+						ms_scConnection.UpdateWithChildren(trRecord);
+						lstWritten.Add(trRecord);
+					}
+				}
+			});
 
 			tRecords.RemovedItems.Clear();
 
-			foreach (T trRecord in tRecords)
-			{
-				// Rows that are neither new nor dirty are skipped, so an unchanged collection
-				// causes no writes.
-				if (trRecord.IsNew)
-				{
-					ms_scConnection.InsertWithChildren(trRecord);
-					trRecord.AcceptChanges();
-				}
-
-				else if (trRecord.IsDirty)
-				{
-					ms_scConnection.UpdateWithChildren(trRecord);
-					trRecord.AcceptChanges();
-				}
-			}
+			foreach (T trRecord in lstWritten)
+				trRecord.AcceptChanges();
 		}
 	}
 }
